When a barcode stays in front of the Honeywell 60S decoder, it often decodes the same code several times in a row. Each of those decodes is reported as a separate good read, so a register or inventory screen counts one item several times. Callers should be able to set a time window in which repeated reads of the same barcode are ignored. By default, every decode should still be reported as it is today.

Today `HsmDecodeAssembly_DecodeEvent` reports every decode that has `DCD_RESULT_SUCCESS` while `IsEnabled` is true. It strips CR and LF from `e.Message` and calls `GoodReadEvent(barcode, barcodeType)` straight away. Nothing remembers what was read before. An imager that keeps decoding a code held under it therefore produces a burst of identical events. Every subscriber would need its own debounce logic to cope, and the device class is the natural place for it because it owns the decode stream.

I want an opt-in setting, a public `DuplicateReadInterval` of type `TimeSpan`, with two fields that hold the last barcode text and when it was last seen. The default value of an auto-property `TimeSpan` is `TimeSpan.Zero`, and the check only applies when the interval is greater than zero. So `new Honeywell60SDevice()` in the scanner factory behaves exactly as before, and no constructor change is needed. I could filter on the decoder side or change the `IScanner` interface. However, the interval is specific to this device and fits on the concrete class without affecting other scanners.

The window is measured from the last time the same code was seen, not from the last time it was reported. For this reason the stored text and time are updated on every successful decode while enabled, including the suppressed ones. A code held steadily under the scanner then stays silent instead of being re-reported once per interval. Only a gap longer than the interval, or a different code, produces a new event. The comparison uses the cleaned barcode text only, not `e.CodeId`. Identical text under a different symbology is unusual enough that treating it as a duplicate is acceptable. `Enable()` clears the remembered barcode, so the first read after re-enabling is always reported even if the same item was scanned just before `Disable()`. Decodes that arrive while disabled do not reach the tracking at all, because the existing condition drops them first. I use `DateTime.UtcNow` so clock adjustments for local time do not distort the interval. Enable and the decode callback may run on different threads; the worst case of that race is one extra or one missing suppression, which I accept.

With the default interval of zero, two decodes of "4006381333931" 0.4 s apart raise `GoodReadEvent` twice, both now and afterwards. With `DuplicateReadInterval` set to one second, the same two decodes currently raise two events but will raise one. A third decode 0.8 s after the second is also dropped, because it is measured from the second decode. A different code at any moment is reported immediately.

A test should check four things. First, with the default interval every decode is forwarded. Second, with a positive interval a same-text decode inside the window is dropped and one after the window is raised. Third, a different text is always raised. Fourth, after `Disable()` and `Enable()` the first repeat of the previous code is raised again.

@@ -26,7 +26,18 @@
             get;
             private set;
         }
+
+        // Successful decodes of the same barcode that arrive less than this interval after the
+        // previous decode of it are dropped. TimeSpan.Zero (the default) reports every decode.
+        public TimeSpan DuplicateReadInterval
+        {
+            get;
+            set;
+        }
         #endregion
+
+        private string _lastBarcode;
+        private DateTime _lastReadTime;
 
 
         public Honeywell60SDevice()
@@ -63,12 +74,29 @@
                 string barcode = e.Message.Replace("\r", "").Replace("\n", "");
                 string barcodeType = e.CodeId;
 
+                // The window is measured from the last time this code was seen, so a code held
+                // under the scanner stays silent until it is absent for longer than the interval.
+                DateTime now = DateTime.UtcNow;
+                bool isDuplicate = DuplicateReadInterval > TimeSpan.Zero &&
+                    barcode == _lastBarcode &&
+                    now - _lastReadTime < DuplicateReadInterval;
+
+                _lastBarcode = barcode;
+                _lastReadTime = now;
+
+                if (isDuplicate)
+                {
+                    return;
+                }
+
                 GoodReadEvent(barcode, barcodeType);
             }
         }
 
         public void Enable()
         {
+            // The first read after enabling is always reported.
+            _lastBarcode = null;
             IsEnabled = true;
         }
 
